When the spectrophotometer fails to connect, calibrate or measure, all we get back is False, and the reason the device gives is lost. A failure to load the vendor library is no better: it is always reported as "not found", even when the file is there and Windows refused it for another reason. Please leave enough in the application's trace output to tell which operation failed and what error the SDK or Windows gave for it. Return values and exceptions must stay as they are, and successful operations should write nothing extra.

Open, Calibrate and Measure all end the same way: they call into the SDK and hand the outcome straight back as a bool. Open returns whatever _ci64_Connect gives, Calibrate returns whatever _ci64CalibrateStep gives, and Measure collapses an integer into a comparison with 1. A False from any of them says that something went wrong and nothing more. An unplugged cable, a busy instrument and a badly placed calibration tile all look alike, and in Measure even the raw result code is thrown away.

The calling driver makes this worse. It checks the result of Open, but it calls Calibrate and Measure as bare statements, so a False from those two vanishes. After calibrating it asks NeedsCalibration, which can show that calibration did not take but not why. The explanation therefore has to be recorded here, at the moment the SDK call fails, because nobody further up can recover it.

The SDK keeps a last error code and a description, reached through _ci64GetLastErrorcode and _ci64GetLastErrorString. I expect both to be bound in LoadSdk along with the other entry points, so there is nothing new to import from the library. A small private helper, LogDeviceError, reads the two values and writes one line naming the operation. Keeping that in one place gives the three failures the same format. It also gives me somewhere to state the one rule that matters: it must run straight after the failing call, since another SDK call in between might replace the stored error.

I considered throwing an exception carrying the SDK's message, since Calibrate and Measure already throw for a device that is not connected. That would change what callers see: the driver expects a bool from Open and ignores the other two results, so an exception would surface in places that run quietly today. Writing through System.Diagnostics.Trace leaves control flow alone and lets the host application decide where the text goes. It needs the TRACE symbol at build time, which project defaults probably supply but which is worth checking.

Loading the library is a separate case, because there is no SDK to ask yet. When the handle is zero, the present code throws FileNotFoundException with the path and "not found", whatever the cause. A library built for the wrong processor type gives Windows error 193, whereas a missing file or missing dependency typically gives 126, and today both produce the same exception. I read Marshal.GetLastWin32Error first thing in that branch and trace the number with the path, then throw the same exception as before. The number is only meaningful if the LoadLibrary import sets SetLastError, so that declaration has to be confirmed.

Take a measurement where _ci64Measure(0) returns 0. At present 0 == 1 yields False and that is the end of it. With the change the result is still False, but if the SDK holds, say, code 5 with the text "Lamp fault", the trace gets "Spectrophotometer: Measure (result 0) failed, error 5: Lamp fault". When the call returns 1, the method returns True, the helper is never entered and no line is written.

Two details need care. The description pointer may be null or lead to an empty string, and Marshal.PtrToStringAnsi returns null for a null pointer, so the helper substitutes "no description given" instead of ending the line on a bare colon. For calibration I include the text obtained from _ci64GetCalSteps, because that exact string is passed on as the step. If the device ever offers something CalibrateStep does not accept, the trace will show it.

Checking this properly needs either the instrument or a stand-in library exporting the same functions. A test should attach a trace listener and pin down that a failing connect, calibrate step or measure returns False and writes exactly one line with the operation, code and description. It should also pin down that the success paths write nothing, that an empty description gets the substitute text, and that a failed load still throws FileNotFoundException after its own line.

@@ -302,6 +302,9 @@
                 _dllHandle = LoadLibrary(dllPath);
 
                 if (_dllHandle == System.IntPtr.Zero) {
+                    int win32Error = Marshal.GetLastWin32Error();   //Read first, before anything can overwrite it
+                    System.Diagnostics.Trace.TraceError(
+                        "Spectrophotometer: could not load {0}, Win32 error {1}", dllPath, win32Error);
                     throw new System.IO.FileNotFoundException(dllPath + " not found", dllPath);
                 }
 
@@ -476,7 +479,11 @@
 
             string scratch = ConvertToString(_ci64GetCalSteps());
            
-            return _ci64CalibrateStep(scratch);
+            bool succeeded = _ci64CalibrateStep(scratch);
+            if (!succeeded)                 //The caller only sees False, so record the reason
+                LogDeviceError("CalibrateStep '" + scratch + "'");
+
+            return succeeded;
         }
 
         /// <summary>
@@ -492,7 +499,12 @@
             if (this.NeedsCalibration)      //If we need to be calibrated
                 throw new DeviceNotCalibratedException();       //Throw exception
 
-            return _ci64Measure(0) == 1;    //Measure and check
+            int result = _ci64Measure(0);   //Measure and check
+            bool succeeded = result == 1;
+            if (!succeeded)                 //The caller only sees False, so record the reason
+                LogDeviceError("Measure (result " + result + ")");
+
+            return succeeded;
         }
 
         /// <summary>
@@ -534,7 +546,11 @@
         public bool Open()
         {
             XriteCI64UV.SetupSDK();
-            return _ci64_Connect();
+            bool succeeded = _ci64_Connect();
+            if (!succeeded)                 //The caller only sees False, so record the reason
+                LogDeviceError("Connect");
+
+            return succeeded;
         }
 
         /// <summary>
@@ -617,6 +633,23 @@
         {
             return Marshal.PtrToStringAnsi(ptr);
         }
+
+        /// <summary>
+        /// Writes the last error held by the SDK to the trace output
+        /// n.b. Call straight after the SDK call that failed, another call may replace the error
+        /// </summary>
+        /// <param name="operation">The operation that failed</param>
+        private void LogDeviceError(string operation)
+        {
+            int code = _ci64GetLastErrorcode();
+            string message = ConvertToString(_ci64GetLastErrorString());
+            if (string.IsNullOrEmpty(message))      //The SDK may have no text for the error
+                message = "no description given";
+
+            System.Diagnostics.Trace.TraceError(
+                "Spectrophotometer: {0} failed, error {1}: {2}", operation, code, message);
+        }
+
         const int CALIBRATED = 0;
     }
 }
